The contracts page promises that closing the files dialog refreshes the provider files for the selected contract, but that never happens. The close handler is never connected to the dialog service, so nothing reacts when the dialog closes. Even if it ran, it would ask for the files under the raw contract id, which still has its slashes, while the dialog was given the id with slashes removed. Closing the files dialog should reload exactly the files the dialog worked with. Closing any other dialog should not break the page, and leaving the page should stop these reactions.

The page has two handlers, `Open(string, Type, Dictionary<string, object>, DialogOptions)` and `Close(dynamic)`. Their signatures match the `OnOpen` and `OnClose` events of Radzen's `DialogService`. `Close` empties `archivosProveedor`, calls `CargarArchivosProveedor` for the selected contract with unit "FA1", and re-renders. The header comment says closing the dialog reloads the provider files. Nothing in `OnInitializedAsync` attaches these handlers to `dialogService`, though, and I find no other place that does. When `ModalArchivo` closes, `dialogService` raises `OnClose` with no listener, and the file list stays as it was.

There is a second mismatch that would surface as soon as `Close` runs. `OpenArchivos` takes `contratoSel[0].BLNKT_CNTRCT_ID.ToString()`, strips every "/", and passes the result to the dialog as `proveedorCode`. `Close` calls `ToString()` on the same id and passes it on unchanged. A comment already points out this difference. Take an id whose text is "12/34". The dialog receives "1234", and whatever it stores is probably keyed by that value. `Close` would request `Proveedor/GetArchivosProveedor?nit=12/34&unidad=FA1`. So even a wired-up handler would fetch under a code the dialog never used. For ids without slashes, such as "567", both paths give "567" and the two happen to agree.

So the fix has two parts. The handlers must be subscribed, and the reload must use exactly the code the dialog was opened with. I want the normalisation in one place, so that the two paths cannot drift apart again. A small static helper, `CodigoContrato`, turns a `Contrato` into its slash-free text. `OpenArchivos` uses it in place of its two-step conversion, and the dialog title and `proveedorCode` parameter get the same value as before. For "12/34" the title is still "Requisicion 1234".

I also considered dropping the event subscription and reloading right after `await dialogService.OpenAsync<ModalArchivo>(...)` in `OpenArchivos`, since that task completes when the dialog closes. It would work. But the page already has `Open` and `Close` built for the event pattern, and the header describes closing as the trigger for the reload. Wiring them keeps `Close` as the single place that refreshes the files, and leaves the existing handlers with a job. I keep both handlers subscribed as a pair, so `Open` does its re-render when a dialog opens, as it was written to.

Subscribing brings its own concern. `DialogService` is shared by everything in the scope, so `OnClose` fires for every dialog, not only the files dialog. That includes dialogs opened from other components, or from inside `ModalArchivo` itself. If `Close` kept reading `contratoSel[0]`, closing an unrelated dialog before any contract is selected would throw inside an `async void` method. Nothing could catch that exception, and it would take the page down. To avoid it, `OpenArchivos` records the code it passed to the dialog in a new field, `contratoArchivos`, which starts empty. `Close` returns early while that field is empty and otherwise reloads using it. `Close` therefore no longer touches `contratoSel` at all, and the reload key is the exact string the dialog received, not a second conversion of the id.

I considered clearing `contratoArchivos` inside `Close`, but rejected it. If `ModalArchivo` opens a confirmation dialog of its own, closing that inner dialog would consume the value. The real close of the files dialog would then find the field empty and skip the reload. Keeping the last opened code means an inner dialog's close triggers an extra, harmless reload of the same files. The final close still refreshes correctly.

The other consequence is lifetime. The dialog service lives longer than this page. If the page never unsubscribes, navigating away leaves the service holding delegates to a discarded component. The next dialog closed anywhere would call `Close` on it, fire an HTTP request, and call `StateHasChanged` on a component that is no longer rendered. So the class gains `IDisposable`, and a `Dispose` method removes both handlers. Blazor calls `Dispose` when the component leaves the render tree. `System` is already imported, so `IDisposable` needs no new using. This assumes the markup half of the partial class does not declare its own `Dispose`. That is probably so, since the code-behind holds all the logic, but it still has to be checked when building.

I subscribe at the very start of `OnInitializedAsync`, before `ValidarConexion`. A later request can throw, and subscribing first ensures the handlers are in place whenever the component exists, which pairs cleanly with the unconditional unsubscribe in `Dispose`. If the connection check fails, the user cannot open the files dialog anyway, so an early subscription does nothing harmful.

Some comments become false and need mending. The doc comment on `contratoSel` says both `OpenArchivos` and `Close` read its first element. After the change only `OpenArchivos` does. The comment in `Close` about passing the id without removing slashes no longer holds and is replaced with one explaining that the same code as the dialog is used. The conversion comment in `OpenArchivos` moves onto the helper, with the same "12/34" to "1234" example. The comment about clearing the list before the refetch stays, because that behaviour is unchanged.

Nothing a caller relies on changes shape. The route, the dialog title, the `proveedorCode` value and the `Proveedor/GetArchivosProveedor` query format stay the same, and so does the "FA1" unit. The visible difference is the intended one: closing the files dialog now triggers the reload and re-render the page describes. Adding `IDisposable` to a routed page is compatible with anything that instantiates it through the router.

A test should pin down the following. With `contratoSel` holding a contract whose id text is "12/34", calling `OpenArchivos` and then raising `OnClose` on the dialog service should produce exactly one request for `nit=1234&unidad=FA1`. Raising `OnClose` before any `OpenArchivos` call should issue no request and throw nothing, even when `contratoSel` is null. After `Dispose`, raising `OnClose` should issue no request. Finally, an id without slashes, such as "567", should produce the same value in the dialog parameter and in the reload query.

@@ -28,7 +28,7 @@
 {
     [Authorize]
     [Route("/Contratos1")]
-    public partial class Contratos___Copia
+    public partial class Contratos___Copia : IDisposable
     {
         [CascadingParameter]
         private Task<AuthenticationState> authenticationState { get; set; }
@@ -39,8 +39,8 @@
         Conexion valida = new Conexion();
         List<UserInfo> usuarioInfo { get; set; } = new List<UserInfo>();
         /// <summary>
-        /// Current contract selection. OpenArchivos and Close read its first element, so both
-        /// require at least one selected contract.
+        /// Current contract selection. OpenArchivos reads its first element, so it requires at
+        /// least one selected contract.
         /// </summary>
         IList<Contrato> contratoSel;
         IList<Contrato> contratoGrid;
@@ -68,10 +68,20 @@
 
         #region Configuración de Archivos
         List<ArchivoProveedor> archivosProveedor { get; set; } = new List<ArchivoProveedor>();
+        /// <summary>
+        /// Code of the contract whose files dialog was opened last, exactly as it was passed to
+        /// the dialog. Empty until OpenArchivos runs, so closing any other dialog before that
+        /// reloads nothing.
+        /// </summary>
+        string contratoArchivos = "";
         #endregion
         #region Metodos Iniciales
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed before any request so the files dialog refreshes the list when it
+            // closes, even if a later request fails. Dispose removes both handlers again.
+            dialogService.OnOpen += Open;
+            dialogService.OnClose += Close;
             // Runs first because every later request depends on its result.
             await ValidarConexion();
             if (valida.Valida == 1)
@@ -143,14 +153,21 @@
             var resultado = await Http.GetFromJsonAsync<List<ArchivoProveedor>>($"Proveedor/GetArchivosProveedor?nit={pNit}&unidad={pUnidad}");
             archivosProveedor = resultado;
         }
+        /// <summary>
+        /// Text form of a contract id as the files dialog uses it: the id converted to text with
+        /// slashes removed, so "12/34" becomes "1234".
+        /// </summary>
+        static string CodigoContrato(Contrato contrato)
+        {
+            return contrato.BLNKT_CNTRCT_ID.ToString().Replace("/", string.Empty);
+        }
         public async Task OpenArchivos()
         {
 
-            // The contract id is converted to text with slashes removed, so "12/34" becomes
-            // "1234". That value is used both in the dialog title and as the proveedorCode
-            // parameter.
-            string pRequisicion = contratoSel[0].BLNKT_CNTRCT_ID.ToString();
-            pRequisicion = pRequisicion.Replace("/", string.Empty);
+            // The same value is used in the dialog title, as the proveedorCode parameter and,
+            // through contratoArchivos, when Close reloads the files.
+            string pRequisicion = CodigoContrato(contratoSel[0]);
+            contratoArchivos = pRequisicion;
             await dialogService.OpenAsync<ModalArchivo>("Requisicion " + pRequisicion,
                      new Dictionary<string, object>() { { "proveedorCode", pRequisicion } },
                      new DialogOptions() { Width = "700px", Height = "530px" });
@@ -164,14 +181,28 @@
 
         async void Close(dynamic result)
         {
+            // The dialog service is shared, so this also runs when other dialogs close. Nothing is
+            // reloaded until a files dialog has been opened from this page.
+            if (string.IsNullOrEmpty(contratoArchivos))
+            {
+                return;
+            }
             // The list is emptied before the refetch, so the old files are not shown while the new
             // ones load.
             archivosProveedor.Clear();
-            // This passes the id as plain text without removing slashes, unlike OpenArchivos.
-            await CargarArchivosProveedor(contratoSel[0].BLNKT_CNTRCT_ID.ToString(), "FA1");
+            // Uses the same slash-free code that OpenArchivos passed to the dialog, so the files
+            // saved under it are the ones listed.
+            await CargarArchivosProveedor(contratoArchivos, "FA1");
             // Re-rendering goes through InvokeAsync so the view updates with the reloaded files.
             await InvokeAsync(StateHasChanged);
         }
+
+        public void Dispose()
+        {
+            // The dialog service outlives this page, so its events must stop reaching it.
+            dialogService.OnOpen -= Open;
+            dialogService.OnClose -= Close;
+        }
         #endregion
     }
 }
